The over-the-air update page ends with "Update Completed" even when one of the updates failed, and it clears the header that briefly showed the failure. When a run exceeds its 20-minute limit, the page reports a timeout but then goes on to start the remaining updates and overwrites that message. Users can leave believing that the reader is up to date when it is not. The closing text should say which updates completed, failed or were never started. No further update should start after a timeout. A fully successful run should read as it does today.

RunUpdates works through up to three updates: configuration, firmware and key profile. Each one writes its result into Header, and once the last has returned, the method sets OtaProgress to "Update Completed", empties Header and sets Finished. Nothing on that closing path looks at what the updates returned. The only evidence of a failure is the Header text, which the next update replaces or the closing lines clear.

That matters most when the failing update comes last. A failed result skips the wait in AwaitDeviceRestart, so the header carrying the result is cleared almost immediately. The user then sees the same final text as after a perfect run, although the reader still has its old version of something.

The timeout has a related problem. After 20 minutes the callback empties Header, shows "Updates timed out..." and sets Finished, but nothing else in the run learns that this has happened. The token is not passed to the update calls, so the update in progress continues, which is reasonable. However, the method then starts the next update as if the run were still on time, while the page already says that it is over.

The timeout message does not survive either. OnOtaProgress copies every text from the updater into OtaProgress, the next result goes into Header, and AwaitDeviceRestart writes its own waiting message. The first and the last of these can replace the timeout text while Finished is already true.

Both problems come from the run keeping no record of itself, so I want it to keep one. Three lists hold the names of the completed, failed and skipped updates, and a _timedOut field tells the rest of the class that the limit has passed. The closing text is then built from these lists and that field instead of being a constant.

The three blocks repeat the same sequence: set the header, await the update, set the header again, wait for the restart. Adding the record keeping and the timeout checks to each copy would triple them, so I move the sequence into one RunStage method that takes the update call as a delegate. The name and label parameters are chosen so that the existing header texts come out exactly as they are, including "Config Update Completed, Result: ..." and the differently cased "Key profile update Completed, Result: ...".

I considered stopping the run at the first failure. The present code deliberately or not carries on, and a firmware update may well be useful when the configuration update has failed, so I keep that behaviour. I also considered passing the token to the update calls, but the calls as used here take only a target version or profile. Interrupting a reader in the middle of an update also looks riskier than letting that update finish. Checking _timedOut before each update is enough to stop new work.

Moving the configuration result into RunStage affects the EmvAllowed assignment, which currently tests that result. The first two branches both set EmvAllowed to true when hasMinimumConfig is true, and the last sets it to false otherwise, so the update result never changes the value. I can therefore assign the return value of HasMinimumConfig directly. It is still read after RunStage returns, and so after the restart wait, and this also happens when the limit passes during the configuration update.

Take a run with all three targets where only the firmware update returns something other than Success. Today the final OtaProgress is "Update Completed" and Header is empty. With the new code OtaProgress has three lines: "Update finished with errors", "Completed: configuration, key profile", and "Failed: firmware" followed by the returned result in parentheses. Header is still emptied, because the closing text now carries the information.

Now take the same three targets with a configuration update that returns Success after 21 minutes. Today the page shows the timeout at minute 20, then "Config Update Completed, Result: Success", then the restart message, and then it begins the firmware update. With the new code the timeout text stays while the configuration update finishes and the reader restarts. Firmware and key profile are not started, and the final text is "Updates timed out...", "Completed: configuration" and "Not started: firmware, key profile" on separate lines.

One case deserves a decision: the limit passes during the last update, and that update then succeeds. Nothing failed and nothing was skipped, so the reader has everything that was requested. The final text becomes "Update Completed", which is also what the present code ends with. If that late update fails instead, the text keeps the timeout heading and names the failure.

After a timeout I still let AwaitDeviceRestart do its 30-second wait and the reconnect for Bluetooth providers, because an update that succeeded late has probably restarted the reader just the same. Only its waiting message is suppressed. The callback sets _timedOut before it writes the texts, so that progress arriving afterwards is ignored. The callback can run on another thread, so the field is volatile.

RunUpdates clears the lists and _timedOut at its start, so a second run on the same view model does not report the outcome of the first. I leave Finished alone there, which means that after an earlier finished run the callback still returns early, as it does now. The OtaUpdate page is built on this view model, and all the properties it can bind to keep their names and types. The closing text can now span several lines, so I still have to check that the label showing it wraps.

Tests should use a fake updater and pin the final OtaProgress for four situations: everything succeeds, a middle update fails, the limit passes with updates remaining, and the limit passes during a last update that succeeds. The timeout test should also assert that the later update calls are never made, and that a progress event raised after the limit leaves OtaProgress alone. The 20-minute limit and the 30-second wait are fixed in the code, so the timeout cases are slow to run as unit tests and probably need a manual check first. A separate check should confirm that EmvAllowed follows HasMinimumConfig for both a successful and a failed configuration update.

@@ -2,8 +2,10 @@
  * Runs over-the-air updates on the connected card reader while showing progress. When the view
  * appears, it clears OtaUpdateChecker's connect hook and refuses a battery under 50 percent. It
  * then applies the config, firmware and key profile updates in that order, each only if the popped
- * targets ask for it. Progress text from the updater event is copied to OtaProgress. ShutDown
- * detaches that handler and restores the hook, so later connections trigger the checker again.
+ * targets ask for it. Progress text from the updater event is copied to OtaProgress until the run
+ * times out; after that no further update is started. The closing text names the updates that
+ * failed or were not started. ShutDown detaches that handler and restores the hook, so later
+ * connections trigger the checker again.
  */
 using CALNOREN.Card.Reader.Core.Enums;
 using CALNOREN.Card.Reader.Core.Interfaces;
@@ -11,6 +13,7 @@
 using SELROZO.Anywhere.Common.Helpers;
 using SELROZO.Anywhere.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -26,6 +29,12 @@
         private string _otaProgress;
         private bool _finished;
         private string _header;
+        // Outcome of the current run, by update name; the closing text is built from these.
+        private readonly List<string> _completedUpdates = new List<string>();
+        private readonly List<string> _failedUpdates = new List<string>();
+        private readonly List<string> _skippedUpdates = new List<string>();
+        // Set by the timeout callback, which can run on another thread.
+        private volatile bool _timedOut;
 
         public string OtaProgress
         {
@@ -56,6 +65,9 @@
 
         private void OnOtaProgress(string obj)
         {
+            // An update still running after the timeout must not replace the timeout message.
+            if (_timedOut)
+                return;
             OtaProgress = obj;
         }
 
@@ -100,15 +112,22 @@
 
         private async Task RunUpdates()
         {
+            _completedUpdates.Clear();
+            _failedUpdates.Clear();
+            _skippedUpdates.Clear();
+            _timedOut = false;
+
             // The source is disposed when RunUpdates returns, so the callback can fire only while
-            // updates are still running after 20 minutes. It changes only the displayed state,
-            // because the token is not passed to the update calls.
+            // updates are still running after 20 minutes. The token is not passed to the update
+            // calls, so the update in progress runs on, but RunStage starts no further one.
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(20));
             cts.Token.Register(() =>
             {
                 // Skips the timeout message if the updates already completed.
                 if(Finished)
                     return;
+                // Set first, so that progress arriving from now on is ignored.
+                _timedOut = true;
                 Header = string.Empty;
                 OtaProgress = "Updates timed out...";
                 Finished = true;
@@ -116,58 +135,85 @@
             
             if (_targets.HasConfigUpdate)
             {
-                Header = "Updating device configuration";
-                var result = await _ota.UpdateConfig(_targets.TargetConfigVersion);
-                Header = $"Config Update Completed, Result: {result.Success}";
-                await AwaitDeviceRestart(result);
-
-                // Read after the restart wait, so it reflects the device once it is back.
-                var hasMinimumConfig = OtaUpdateChecker.HasMinimumConfig(_readerProvider);
-                // The first two branches both allow EMV, so EmvAllowed ends up equal to
-                // hasMinimumConfig whatever the update result was.
-                if (result.Success == OTAResult.Success && hasMinimumConfig) 
-                {
-                    ApplicationSettings.EmvAllowed = true;  
-                }
-                else if (hasMinimumConfig)
-                {
-                    ApplicationSettings.EmvAllowed = true;
-                }
-                else
-                {
-                    ApplicationSettings.EmvAllowed = false;
-                }
-
+                await RunStage("configuration", "Config Update",
+                    async () => await _ota.UpdateConfig(_targets.TargetConfigVersion));
+
+                // Read after the restart wait, so it reflects the device once it is back,
+                // whatever the update result was.
+                ApplicationSettings.EmvAllowed = OtaUpdateChecker.HasMinimumConfig(_readerProvider);
             }
 
             if (_targets.HasFirmwareUpdate)
             {
-                Header = "Updating device firmware";
-                var result = await _ota.UpdateFirmware(_targets.TargetFirmwareVersion);
-                Header = $"Firmware Update Completed, Result: {result.Success}";
-                await AwaitDeviceRestart(result);
+                await RunStage("firmware", "Firmware Update",
+                    async () => await _ota.UpdateFirmware(_targets.TargetFirmwareVersion));
             }
 
             if (_targets.HasKeyProfileUpdate)
             {
-                Header = "Updating device key profile";
-                var result = await _ota.UpdateKeyProfile(_targets.TargetKeyProfile);
-                Header = $"Key profile update Completed, Result: {result.Success}";
-                await AwaitDeviceRestart(result);
+                await RunStage("key profile", "Key profile update",
+                    async () => await _ota.UpdateKeyProfile(_targets.TargetKeyProfile));
             }
             
-            // Reached whatever each update returned; a failure shows only in the Header text.
-            OtaProgress = $"Update Completed";
+            // Reached whatever each update returned; the closing text names any failure.
+            OtaProgress = DescribeOutcome();
             Header = string.Empty;
             Finished = true;
         }
 
+        // Runs one update and records its outcome. After a timeout the update is only noted as
+        // skipped, because the page already says that the run is over.
+        private async Task RunStage(string name, string label, Func<Task<OTAUpdateResult>> update)
+        {
+            if (_timedOut)
+            {
+                _skippedUpdates.Add(name);
+                return;
+            }
+
+            Header = $"Updating device {name}";
+            var result = await update();
+            if (!_timedOut)
+                Header = $"{label} Completed, Result: {result.Success}";
+
+            if (result.Success == OTAResult.Success)
+                _completedUpdates.Add(name);
+            else
+                _failedUpdates.Add($"{name} ({result.Success})");
+
+            await AwaitDeviceRestart(result);
+        }
+
+        private string DescribeOutcome()
+        {
+            // Also covers a last update that succeeded after the timeout: nothing is missing.
+            if (_failedUpdates.Count == 0 && _skippedUpdates.Count == 0)
+                return "Update Completed";
+
+            var lines = new List<string>
+            {
+                _timedOut ? "Updates timed out..." : "Update finished with errors"
+            };
+            AddOutcomeLine(lines, "Completed", _completedUpdates);
+            AddOutcomeLine(lines, "Failed", _failedUpdates);
+            AddOutcomeLine(lines, "Not started", _skippedUpdates);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddOutcomeLine(List<string> lines, string title, List<string> updates)
+        {
+            if (updates.Count > 0)
+                lines.Add($"{title}: {string.Join(", ", updates)}");
+        }
+
         private async Task AwaitDeviceRestart(OTAUpdateResult r)
         {
-            // A failed update skips the wait and the reconnect, so the next stage starts at once.
+            // A failed update skips the wait and the reconnect, so RunUpdates moves on at once.
             if (r.Success == OTAResult.Success)
             {
-                OtaProgress = "Please wait for device to restart...";
+                // The reader restarts after a late success too, so only the message is skipped.
+                if (!_timedOut)
+                    OtaProgress = "Please wait for device to restart...";
                 // A fixed 30-second pause gives the reader time to reboot before reconnecting.
                 await Task.Delay(TimeSpan.FromSeconds(30));
                 if (_readerProvider is IBluetoothService ble)
